The first-person view camera always opens its field of view from 1 and eases toward the world camera's over a fixed 1.25 seconds. Scenes that want a different intro zoom, a different speed, or no zoom at all cannot get that without code changes. Make both adjustable per camera, with today's behaviour as the default.

Today `Start` sets `fpsCamera.fieldOfView` to a literal 1. `Update` then calls `Mathf.SmoothDamp` with a literal smooth time of 1.25f whenever the world camera's field of view is wider. When it is not wider, it snaps to the world value and clears `_fovCurrentVelocity`. Both numbers live only in code, and the comment in `Start` describes exactly those two values. So the intro zoom is the same for every scene that uses this component. A scene that wants a shorter zoom or none at all has no knob to turn.

I want two public serialized fields next to `worldCamera`: a starting field of view and a blend time. Their defaults are 1 and 1.25f. That keeps the inspector as the place to tune it, like `tweenSettings` and `worldCamera` already are. Callers that only do `AddComponent<FPSViewCamera>()` and assign `worldCamera` get the initializer values, so their behaviour is unchanged. I keep the snap-down path as it is. For the "no blend" case I reuse it instead of adding a third branch: when the blend time is zero or less, the widening condition fails and the `else` branch assigns the world value directly and zeroes the velocity. This avoids handing `SmoothDamp` a non-positive smooth time and makes "instant" an explicit, documented setting.

Some examples, with a world FOV of 60. With the defaults, the camera starts at 1 and widens over roughly 1.25 s, as it does now. With `fovBlendTime` at 0, the first `Update` sees 60 > 1, but the blend time is not positive, so the field of view becomes 60 at once. With `startFieldOfView` at 60, `Update` finds 60 > 60 false and simply holds the world value, so there is no intro zoom.

The comment in `Start` has to be reworded so it no longer claims the values are fixed. A test should pin down three things. Default fields match the old start value and smooth time. A zero blend time reaches the world field of view on the first update. A start value equal to the world value never blends.

@@ -15,6 +15,11 @@
     public TweenSettings<Vector3> tweenSettings;
 
     public Camera worldCamera;
+
+    [Tooltip("Field of view the view camera starts at before widening toward the world camera's.")]
+    public float startFieldOfView = 1;
+    [Tooltip("Approximate seconds taken to widen toward the world camera's field of view. Zero or less snaps at once.")]
+    public float fovBlendTime = 1.25f;
 
     private Camera fpsCamera;
     private float _fovCurrentVelocity;
@@ -82,17 +87,17 @@
 
     void Start()
     {
-        // Starts almost closed so that Update widens it toward the world camera's value. For
-        // example, with a world FOV of 60 it climbs from 1 over roughly 1.25 s.
-        fpsCamera.fieldOfView = 1;
+        // Starts at startFieldOfView (almost closed by default) so that Update widens it toward the world
+        // camera's value. For example, with a world FOV of 60 and the defaults it climbs from 1 over roughly 1.25 s.
+        fpsCamera.fieldOfView = startFieldOfView;
     }
 
     void Update()
     {
-        if (worldCamera.fieldOfView > fpsCamera.fieldOfView)
+        if (worldCamera.fieldOfView > fpsCamera.fieldOfView && fovBlendTime > 0)
         {
             //smoothly blend camera fov
-            fpsCamera.fieldOfView = Mathf.SmoothDamp(fpsCamera.fieldOfView, worldCamera.fieldOfView, ref _fovCurrentVelocity, 1.25f);
+            fpsCamera.fieldOfView = Mathf.SmoothDamp(fpsCamera.fieldOfView, worldCamera.fieldOfView, ref _fovCurrentVelocity, fovBlendTime);
         }
         else
         {
